Hiding the quest under-buttons only plays their slide-out, and the object stays active afterwards, so buttons nobody can see go on being updated until the next show. Callers should be able to ask SetView, when hiding, to switch the object off once the slide-out has ended. Showing again before then must cancel that. Existing one-argument calls must behave as they do today.

SetView treats its two directions unevenly. Showing activates the object and plays "ButtonIn". Hiding plays "ButtonOut" and does nothing more, and the comment there says outright that the object is left active. After the slide has ended, the object and whatever sits under it remain live in the scene with nothing to show. A caller could deactivate the object itself, but it would have to know when the slide ends, and that knowledge belongs with the class that holds the tweeners.

I make this an optional second parameter, deactivate, defaulting to false. QuestMenu calls SetView(true) and SetView(false), and both should compile and act as before; switching the object off on every hide could surprise code that relies on it staying active. Calling SetActive(false) directly in the hide branch is no answer either, because the slide would be cut off before anyone sees it. So the request is remembered in a flag, and Update acts on it once no "ButtonOut" tweener is enabled any more. A finish callback on the tweeners is the other candidate, but several may share the tag, so I would have to count them and withdraw the callbacks when the buttons are shown again. Polling enabled handles any number of them, including none. It relies on a one-shot tweener disabling itself when it finishes, which is how NGUI behaves; a "ButtonOut" tweener set to loop would never let the object go off.

Take SetView(false) on visible buttons. Today it plays "ButtonOut" and the object stays active; with the new lines the flag is false, Update returns at once, and the result is the same. With SetView(false, true) the slide plays, Update keeps returning while a matching tweener is enabled, and then it clears the flag and deactivates the object. If SetView(true) arrives halfway, the flag is recomputed as false before anything else, so the buttons are not switched off just after being asked to appear. A plain SetView(false) during the wait likewise withdraws the request, since the latest call decides.

Repeating the deactivating hide needs some care. Once the object is off, playing "ButtonOut" again would probably leave that tweener enabled and waiting, and it would then run against "ButtonIn" at the next show. I therefore skip the slide when deactivate is true and the object is already inactive. A one-argument hide on an inactive object still plays the tween as it does now, because I don't want to alter that path here.

The comment about leaving the object active has to change, since it now holds only without the new argument. A test should pin down that the object stays active after a plain hide, that it is still active during a deactivating slide and inactive after it, that a show during the slide keeps it active, and that a show after deactivation brings it back.

@@ -39,6 +39,10 @@
     /// raised yet.
     /// </summary>
     bool firstSet = false;
+    /// <summary>
+    /// True while a hide with deactivation waits for the "ButtonOut" tweens to end.
+    /// </summary>
+    bool waitDeactivate = false;
 
     void Awake()
     {
@@ -76,17 +80,39 @@
         nowButtonAreaType = areaType;
     }
 
-    public void SetView(bool view)
+    void Update()
     {
+        if (!waitDeactivate)
+            return;
+
+        foreach (var tween in buttonTweener)
+        {
+            // A tweener disables itself when it finishes.
+            if (tween.tweenTagId == "ButtonOut" && tween.enabled)
+                return;
+        }
+
+        waitDeactivate = false;
+        base.gameObject.SetActive(false);
+    }
+
+    /// <param name="view">true to slide the buttons in, false to slide them out</param>
+    /// <param name="deactivate">When hiding, turn the object off after the slide out</param>
+    public void SetView(bool view, bool deactivate = false)
+    {
+        // The latest call decides, so showing again cancels a pending deactivation.
+        waitDeactivate = !view && deactivate;
+
         if (view)
         {
-            // The object must be active before its tweens can play; hiding only plays "ButtonOut"
-            // and leaves it active.
+            // The object must be active before its tweens can play; hiding leaves it active
+            // unless deactivate is set.
             base.gameObject.SetActive(true);
             PlayTweenWithTagId("ButtonIn", true);
         }
-        else
+        else if (!deactivate || base.gameObject.activeSelf)
         {
+            // Skipped when already turned off, so no "ButtonOut" is left over for the next show.
             PlayTweenWithTagId("ButtonOut", true);
         }
     }
